When an upload to the proxy is refused, the error reads "Blob exists failed", the same text the existence check uses, and neither says which blob was involved or what the server answered. If the proxy cannot be reached or times out, callers get an AggregateException, and an unparsable answer to the existence check escapes as a JsonException, although the methods document only VelbebexAzureProxyAccessException. All these failures should arrive as that exception, with a message naming the operation, blob and cause, and with the blob name and any HTTP status available to code. Successful calls and the missing base URL errors stay unchanged.

Both public methods talk to the same address under /api/blobs/ and both promise VelbebexAzureProxyAccessException in their documentation. Once a request is under way, that promise holds only when the server answers with a non-success status. Everything else that can go wrong on the way takes a different route out, and even the case that is covered tells the caller very little.

The clearest defect is in the upload. When the POST comes back with a failure status, the code throws with the text "Blob exists failed". That is the wording of the other operation, so someone reading it looks at the existence check when the upload was refused. The documentation of the upload repeats the same phrase, so the text and the comment are wrong together and have to be put right together.

The second defect is the loss of the status code. Both methods look at IsSuccessStatusCode and then throw a fixed string. A 401, a 404 and a 503 call for quite different reactions from whoever runs the program, yet they all collapse into three words. The value is in hand at the moment of the throw and is simply dropped.

The third is the use of Result on the task. If the connection is refused or the name does not resolve, the task faults with an HttpRequestException, and Result wraps that in an AggregateException. A timeout of the client ends the same way, with a TaskCanceledException inside. A caller that follows the documentation and catches the access exception misses the most ordinary failure of a networked proxy: that it is not there.

Take an upload of run42.bin that the server answers with 503. Under the present lines the caller gets the message "Blob exists failed" and nothing more. Under the new lines the message is "Blob upload failed for 'run42.bin': HTTP 503 (ServiceUnavailable)", BlobName is run42.bin and StatusCode is HttpStatusCode.ServiceUnavailable. With the server switched off, the same call now gives an AggregateException; afterwards it gives the access exception with StatusCode null and the HttpRequestException as its inner exception.

The existence check has one more way to fail. If something between us and the proxy answers 200 with an HTML page, Deserialize throws a JsonException, which is just as undocumented. I turn that into the access exception too, with the message "Blob exists failed for 'run42.bin': the answer could not be read" and StatusCode set to OK. The status is useful here: it tells the caller that a server did answer, only not with what we expect. An empty body takes the same path, since an empty string is not valid JSON either.

I put the waiting and the status check into one private method, GetResponse, which both operations use. The alternative is to correct the string in the upload and add catch blocks to each method, but that leaves two copies of the same translation, and the wrong text in the upload looks like the result of exactly such copying. With one method, the only things each operation supplies are its running request and its own name, "Blob upload" or "Blob exists", next to the blob name.

Inside it I wait with GetAwaiter().GetResult() in place of Result. Both block the calling thread, so the methods stay synchronous as callers know them, but the former rethrows the real exception without the aggregate wrapper. That lets me catch HttpRequestException and TaskCanceledException directly, instead of unpacking an aggregate and guessing which inner exception matters. Making the public methods asynchronous would be a different and larger request, and it would not by itself fix any of these messages.

I catch those two types and no broader one. An HttpRequestException means the exchange did not complete, and since no cancellation token is passed in, a TaskCanceledException from these calls means the client's timeout ran out. Anything else, such as an invalid address, is a configuration or programming mistake and should keep surfacing as what it is. The message for the first case says the request could not be completed rather than that the host was unreachable, because the connection can also break halfway through.

The details belong on the existing exception type, not on new subclasses. A caller who wants to tell a refusal from an outage can test whether StatusCode has a value, and a caller who does not care keeps the catch clause it already has. StatusCode is nullable because there honestly is no status when nothing answers; filling in an invented code would mislead. I add a further constructor for these details and leave the one taking a message and an inner exception as it is, so code that constructs the exception that way goes on compiling, and the two properties are simply null there.

Resource handling needs a little care once the response passes between methods. On success GetResponse hands the response to its caller, which now holds it in a using declaration; on a failure status it reads the code, disposes the response and then throws. The present lines never dispose the response in either method, so this is slightly tidier as well. In the existence check the body is read before the declaration goes out of scope, and the status in the catch block is also read while the response is still alive.

Some callers may notice the difference. Code that catches AggregateException around these methods, or that compares the message with exactly "Blob exists failed", has to adapt. I keep those three words at the start of the existence message, so a prefix check still works for that method, while for the upload the text has to change because it is false. Whether any caller depends on either still has to be checked across the program. The request address, the form and the JSON that is read do not change.

Tests can pin this down with a small local listener. One that answers 503 should yield the access exception from both methods, each with its own operation name, the blob name and the status. One that answers 200 with text that is not JSON should yield the access exception from the existence check, with a JsonException inside and StatusCode equal to OK.

A further test should point the proxy at a local port where nothing listens and assert that both methods throw the access exception with a null StatusCode and an HttpRequestException as InnerException. That one matters most, because it guards against Result creeping back in. The success paths deserve a check as well: an accepted upload returns quietly, and the existence check returns the value of BlobExists from the answer.

@@ -2,9 +2,11 @@
 {
     using System;
     using System.IO;
+    using System.Net;
     using System.Net.Http;
     using System.Text.Json;
     using System.Text.Json.Serialization;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Velbebex azure proxy class.
@@ -39,7 +41,8 @@
         /// <exception cref="BatteryTest.AzureProxy.VelbebexAzureProxyAccessException">
         /// Null or empty BaseUrl.
         /// or
-        /// Blob exists failed.
+        /// Blob upload failed: the proxy refused it, the request could not be completed
+        /// or there was no answer in time.
         /// </exception>
         public void UploadByteArrayAsBlockBlob(byte[] blobData, string blobName)
         {
@@ -66,11 +69,7 @@
             fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/octet-stream");
             form.Add(fileContent, blobName, blobName);
 
-            var httpResponseMessage = client.PostAsync(requestUri, form).Result;
-            if (!httpResponseMessage.IsSuccessStatusCode)
-            {
-                throw new VelbebexAzureProxyAccessException("Blob exists failed");
-            }
+            using var response = GetResponse(client.PostAsync(requestUri, form), "Blob upload", blobName);
         }
 
         /// <summary>
@@ -81,7 +80,8 @@
         /// <exception cref="BatteryTest.AzureProxy.VelbebexAzureProxyAccessException">
         /// Null or empty BaseUrl.
         /// or
-        /// Blob exists failed.
+        /// Blob exists failed: the proxy refused it, the request could not be completed,
+        /// there was no answer in time or the answer could not be read.
         /// </exception>
         public bool GetBlobExists(string blobName)
         {
@@ -96,8 +96,11 @@
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(
                 new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            HttpResponseMessage response = client.GetAsync(this.baseUrl + "/api/blobs/" + blobName).Result;
-            if (response.IsSuccessStatusCode)
+            using var response = GetResponse(
+                client.GetAsync(this.baseUrl + "/api/blobs/" + blobName),
+                "Blob exists",
+                blobName);
+            try
             {
                 var blobExistsResponse = JsonSerializer.Deserialize<BlobExistsResponse>(
                     response.Content.ReadAsStringAsync().Result,
@@ -105,13 +108,59 @@
 
                 return blobExistsResponse.BlobExists;
             }
-
-            throw new VelbebexAzureProxyAccessException("Blob exists failed");
+            catch (JsonException ex)
+            {
+                throw new VelbebexAzureProxyAccessException(
+                    $"Blob exists failed for '{blobName}': the answer could not be read",
+                    blobName,
+                    response.StatusCode,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the answer of the proxy and reports a failed request as an access exception.
+        /// </summary>
+        /// <param name="request">The running request.</param>
+        /// <param name="operation">The operation named in the error message.</param>
+        /// <param name="blobName">Name of the blob.</param>
+        /// <returns>The successful response, to be disposed by the caller.</returns>
+        private static HttpResponseMessage GetResponse(
+            Task<HttpResponseMessage> request,
+            string operation,
+            string blobName)
+        {
+            var failure = $"{operation} failed for '{blobName}'";
+            HttpResponseMessage response;
+            try
+            {
+                response = request.GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new VelbebexAzureProxyAccessException(
+                    failure + ": the request could not be completed", blobName, null, ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                throw new VelbebexAzureProxyAccessException(
+                    failure + ": there was no answer in time", blobName, null, ex);
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                var status = response.StatusCode;
+                response.Dispose();
+                throw new VelbebexAzureProxyAccessException(
+                    $"{failure}: HTTP {(int)status} ({status})", blobName, status, null);
+            }
+
+            return response;
         }
     }
 
     /// <summary>
-    /// Exception raised when the azure proxy cannot be accessed.
+    /// Exception raised when the azure proxy cannot be accessed, refuses a request or gives an unreadable answer.
     /// </summary>
     [Serializable]
     public class VelbebexAzureProxyAccessException : Exception
@@ -144,5 +193,33 @@
             : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VelbebexAzureProxyAccessException" /> class.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="blobName">Name of the blob the request was about.</param>
+        /// <param name="statusCode">The HTTP status of the answer, or null if there was no answer.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null.</param>
+        public VelbebexAzureProxyAccessException(
+            string message,
+            string blobName,
+            HttpStatusCode? statusCode,
+            Exception inner)
+            : base(message, inner)
+        {
+            this.BlobName = blobName;
+            this.StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Gets the name of the blob the request was about, or null if not known.
+        /// </summary>
+        public string BlobName { get; }
+
+        /// <summary>
+        /// Gets the HTTP status of the answer, or null if there was no answer.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
     }
 }
